The character customization data never syncs properly between the combined male/female list and the per-gender lists. Loading into a per-gender list only works if that list is already filled, so the first load after the server data arrives leaves it empty. Saving edits back only works if the combined list already has an entry for that gender. Asking for the customization as text computes the JSON and then throws it away. Loading should fill an empty per-gender list, and saving should store edits even when the combined entry is missing. The text form should be returned and include the current edits.

The manager keeps character customization in two shapes. mGenderCharacterCustomList is a combined object with a male and a female slot. mMaleCharacterCustomList and mFemaleCharacterCustomList are the per-gender working copies that the customization screen edits. For example, the screen writes a hair colour into mFemaleCharacterCustomList.haircuts.color. GetCharacterCustomDetailsBasedOnGender copies from the combined object into the working copy for the current gender code. SetCharacterCustomDetailsBasedOnGender copies back the other way.

The load direction has a guard that defeats its own purpose. For gender 1 it assigns mMaleCharacterCustomList = mGenderCharacterCustomList.male only when mGenderCharacterCustomList.male != null && mMaleCharacterCustomList != null. Female has the same shape. The second half of that condition means the copy can only replace a working list that already exists. When the working list is null, for instance right after the combined data has arrived and before anything else has touched the per-gender fields, the copy is skipped and the field stays null. The method's own doc comment even says so: a null per-gender field stays null. That is exactly the case a loader exists for. Other code in the program probably works around it already: one place reads the working list and falls back to the combined slot when it is null, which is what this method should have done in the first place.

The save direction has the mirror-image flaw. It writes mGenderCharacterCustomList.male = mMaleCharacterCustomList only when the combined slot is already non-null. If the combined object came back without an entry for that gender, the user's edits in the working copy are never stored. Anything built from the combined object afterwards then goes out without them.

Both methods also read mGenderCharacterCustomList.male or .female with no check on mGenderCharacterCustomList itself. For gender 1 or 2, a load before the combined data exists throws a NullReferenceException, and so does a save when the working copy is non-null. For any other code the switch matches nothing and the method quietly does nothing. That difference is an accident of ordering, not a design.

Finally, GetCustomDetailInString serializes Singleton<SingletonManager>.Instance.mGenderCharacterCustomList into a local string and then discards it. The method is void, so the work is wasted and its name promises something it does not deliver. It also serializes the combined object as it stands, which, because of the save bug above, may lack the current working copy.

The fix is to make the guards match the direction of the copy. When loading, the only thing that must be non-null is the source, the combined slot for the current gender. When saving, the only thing that must be non-null is the source, the working copy. The destination is exactly what is being filled, so requiring it to exist makes no sense. I keep the source-side checks. A null combined slot must not wipe out a working copy the user has been editing, and a null working copy must not erase a slot the server supplied.

For the missing combined object, both methods return early. In the load direction there is simply nothing to load from. In the save direction I could try to construct a fresh combined object, but I do not want to assume how that type is built or what the server expects in a partially filled one. Returning leaves the working copies untouched, which is also what happens today for gender codes other than 1 and 2. It matches the existing outcome whenever no dereference would have happened, and it replaces the crash in the cases where one would have.

For GetCustomDetailInString, the method should return the JSON. Changing the return type from void to string keeps every existing statement-style call compiling, because the result can be ignored. Before serializing, it folds the current working copy back in by calling SetCharacterCustomDetailsBasedOnGender, so the text reflects what the user actually has on screen. That copy assigns a reference the manager would write back on the next save anyway, so the side effect is the same one the rest of the flow already performs. Serializing a null combined object still yields the JSON literal "null", as today.

I also considered leaving the load method as it is and telling callers to fall back to the combined slot themselves, as that one caller does. That pushes the same null juggling into every user of the working lists and still leaves the save direction broken. Fixing the two copy methods at their source is smaller and removes the reason for the workaround. The workaround keeps returning the same list afterwards, so nothing changes for it.

Take a concrete case. Gender is 1, mGenderCharacterCustomList.male holds a list A from the server, and mMaleCharacterCustomList is null. Today the load leaves mMaleCharacterCustomList null, because the second operand of the && is false. With the new guard it becomes A. The other way round, say gender is 2, mFemaleCharacterCustomList holds an edited list B, and mGenderCharacterCustomList.female is null. Today the save leaves the combined slot null and B's changes are lost to anything that reads the combined object. After the change the slot becomes B, and GetCustomDetailInString returns JSON whose female entry is B.

The edge cases that must keep their behaviour are these. With gender 1 and a null combined male slot but an existing mMaleCharacterCustomList, the load still keeps the existing working list. A gender code of 0 or 3 still touches nothing in either direction. When both sides are non-null, both methods still do exactly the same assignment as today. The only new return path is for a null combined object, where the old code either threw or did nothing.

The doc comments on both methods describe the old both-sides guard. The load method's comment even states the null-stays-null outcome as a fact, so both must be rewritten to describe source-only guarding and the early return. GetCustomDetailInString has no comment today. Since it now returns something and folds edits in first, it gets a short one saying so.

A test should pin down four things. The load fills a null per-gender field from the combined slot. The load keeps an existing working list when the combined slot is null. The save fills a null combined slot from the working list. GetCustomDetailInString returns serialized JSON that includes the working copy's values for the current gender. A further case should check that calling either copy method with a null combined object and gender 1 no longer throws and leaves the working lists as they were.

@@ -523,21 +523,26 @@
         #region Customization 
         /// <summary>
         /// Loads the per-gender list from the combined list for the current gender code, 1 or 2.
-        /// The assignment happens only when both sides are already non-null, so a null per-gender
-        /// field stays null.
+        /// Only the source is required: when the combined slot for that gender is non-null it
+        /// replaces the per-gender field, even if that field is still null. A null combined slot
+        /// leaves the per-gender field as it is, and a null combined list makes the call do nothing.
         /// </summary>
         public void GetCharacterCustomDetailsBasedOnGender()
         {
+            if (mGenderCharacterCustomList == null)
+            {
+                return;
+            }
             switch (gender)
             {
                 case 1:
-                    if (mGenderCharacterCustomList.male != null && mMaleCharacterCustomList != null)
+                    if (mGenderCharacterCustomList.male != null)
                     {
                         mMaleCharacterCustomList = mGenderCharacterCustomList.male;
                     }
                     break;
                 case 2:
-                    if (mGenderCharacterCustomList.female != null && mFemaleCharacterCustomList != null)
+                    if (mGenderCharacterCustomList.female != null)
                     {
                         mFemaleCharacterCustomList = mGenderCharacterCustomList.female;
                     }
@@ -546,20 +551,25 @@
         }
         /// <summary>
         /// The reverse of GetCharacterCustomDetailsBasedOnGender: it writes the per-gender list
-        /// back into the combined list, under the same guard that both sides are non-null.
+        /// back into the combined list whenever the per-gender list is non-null, even if the
+        /// combined slot for that gender is still null. A null combined list makes the call do nothing.
         /// </summary>
         public void SetCharacterCustomDetailsBasedOnGender()
         {
+            if (mGenderCharacterCustomList == null)
+            {
+                return;
+            }
             switch (gender)
             {
                 case 1:
-                    if (mMaleCharacterCustomList != null && mGenderCharacterCustomList.male != null)
+                    if (mMaleCharacterCustomList != null)
                     {
                         mGenderCharacterCustomList.male = mMaleCharacterCustomList;
                     }
                     break;
                 case 2:
-                    if (mFemaleCharacterCustomList != null && mGenderCharacterCustomList.female != null)
+                    if (mFemaleCharacterCustomList != null)
                     {
                         mGenderCharacterCustomList.female = mFemaleCharacterCustomList;
                     }
@@ -568,9 +578,15 @@
             }
         }
 
-        public void GetCustomDetailInString()
-        {
+        /// <summary>
+        /// Folds the current per-gender list back into the combined list and returns the combined
+        /// list serialized as JSON.
+        /// </summary>
+        public string GetCustomDetailInString()
+        {
+            SetCharacterCustomDetailsBasedOnGender();
             string data = JsonConvert.SerializeObject(Singleton<SingletonManager>.Instance.mGenderCharacterCustomList);
+            return data;
         }
 
         #endregion
